When a test's editor callback fails partway, for example because a row is missing or an assertion does not hold, the dialog it was driving stays open. The command that opened the dialog never returns, so the run stalls instead of showing a failed test, and the real cause is hard to find. A failing callback should close its dialog and make the test fail with the original exception, stack trace included. If nested editors fail one after another, the first failure should be reported. Tests should pin down both behaviours.

The dialog driver hands each modal form to the test with form.BeginInvoke(OnEditor, form), and nothing around that call looks at how the callback ends. The callback is expected to close the form itself, usually as its last action. If it throws before that point, nobody closes the form, and the ShowDialog call underneath the test's command keeps pumping messages.

The exception is not delivered to the test either. A delegate posted with BeginInvoke runs from the message loop, so Windows Forms sends what it throws to its thread exception handling rather than to the code waiting on ShowDialog. What happens there depends on how the program configures it. Probably there is either a handler or the standard exception dialog, which is itself one more modal form. The driver does not retry the failed form, because handled.Add(form) returns false for a form it has already seen.

Take a callback that throws an InvalidOperationException on a plain Form. Under the present lines the tick hands the form over, the exception goes to the message loop, the form keeps DialogResult.None, and ShowDialog does not return on its own. With the new lines, the failure is captured, the form gets DialogResult.Cancel, ShowDialog returns Cancel, and disposing the driver throws that same exception object into the test.

I therefore post a small method, Drive, instead of OnEditor itself. Drive calls OnEditor inside a try and catches Exception, which also covers xunit assertion failures. It is still posted rather than called directly from the tick. The existing comment gives the reason: a message box raised by the callback must be answerable, and that needs the tick to have finished.

For closing I set DialogResult rather than call Close. The driver already closes message boxes that way, and it is the normal way to end a modal form. Cancel is the right value because the callback did not finish its work, so the command should not take the result as accepted. If the callback had already set OK and then threw, Cancel replaces it, which is harmless in a test that is about to fail.

The failure has to surface somewhere every test passes through. One alternative is a property that tests check after the command, but a driver created directly in a using statement has no variable to read it from, and a forgotten check would hide the failure. Record.Exception inside each callback has the same weakness and would have to be repeated everywhere. Dispose runs at the end of every using block, so rethrowing there covers every callback without touching any of them.

Throwing from Dispose has a known drawback: it replaces an exception already leaving the using block. Here that works in our favour. If the callback failed, a later assertion in the block is most likely failing because the editor's work was never completed, and the callback's exception is the cause worth reading. The timer is disposed before the rethrow, so a failing test does not leave a timer ticking into the next one.

I keep the failure as an ExceptionDispatchInfo rather than a bare Exception. Throwing a stored exception with a plain throw would reset its stack trace to Dispose, hiding the line in the callback that went wrong. Only the first failure is kept. With nested editors, suppose the inner callback throws "inner" and the outer one, once its ShowDialog returns, throws "outer". The present lines leave the inner form open, so the outer callback never gets that far. The new lines cancel the inner form, let the outer callback resume and throw, cancel the outer form too, and report "inner", because the later failure does not overwrite the first.

Two limits remain. A callback that returns normally without closing its form still leaves the dialog open. Treating that as a failure would mean deciding when a form counts as closed, and some forms may close a little later, so I leave it alone. A form whose closing handler cancels the close would also stay open after DialogResult is set. If such a handler asks a question through the program's message box, the timer is still running and answers it. For callbacks that succeed nothing changes: error stays null and Dispose only stops the timer. If an existing callback throws today without its test noticing, that test will now fail, which is the point.

Two tests pin this down using plain Form instances, so they exercise the driver alone and not any editor. The first checks that ShowDialog returns Cancel and that Assert.Same finds the very exception the callback threw, which rules out wrapping. The second opens one form from the other's callback, makes both fail, and expects the message "inner". If the closing were to break, these tests would stall rather than fail, but that is the same symptom the driver has now.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Northwoods.Go;
 using TorvoVo.Database;
@@ -433,6 +434,49 @@
             Assert.Equal(0.5, stof.LC50Vis, 6);
         }
 
+        [Fact]
+        public void AFailingEditorCallbackClosesItsFormAndFailsTheTest()
+        {
+            var failure = new InvalidOperationException("editor");
+            DialogResult result = DialogResult.None;
+            Exception thrown = Record.Exception(() =>
+            {
+                using (var editor = new Form())
+                using (new DialogDriver { OnEditor = form => { throw failure; } })
+                {
+                    result = editor.ShowDialog();
+                }
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Same(failure, thrown);
+        }
+
+        [Fact]
+        public void TheFirstFailureOfNestedEditorsIsTheOneReported()
+        {
+            Exception thrown = Record.Exception(() =>
+            {
+                using (var outer = new Form())
+                using (var inner = new Form())
+                using (new DialogDriver
+                {
+                    OnEditor = form =>
+                    {
+                        // The inner form fails while the outer form's callback waits for it.
+                        if (form == outer)
+                        {
+                            inner.ShowDialog();
+                        }
+                        throw new InvalidOperationException(form == outer ? "outer" : "inner");
+                    },
+                })
+                {
+                    outer.ShowDialog();
+                }
+            });
+            Assert.Equal("inner", thrown.Message);
+        }
+
         private static void AddMixtureAndSave()
         {
             using (var manager = new ManageComponents())
@@ -525,7 +569,8 @@
 
         /// <summary>
         /// Answers the message boxes with Answer (Yes unless set) and keeps their texts; hands every
-        /// other modal form once to OnEditor.
+        /// other modal form once to OnEditor. A form whose OnEditor throws is cancelled, and Dispose
+        /// rethrows the first such exception into the test.
         /// </summary>
         private sealed class DialogDriver : IDisposable
         {
@@ -541,6 +586,10 @@
             public readonly List<string> Texts = new List<string>();
             public Action<Form> OnEditor;
             public DialogResult Answer = DialogResult.Yes;
+            /// <summary>
+            /// The first exception OnEditor threw, with its stack trace; null while none has.
+            /// </summary>
+            private ExceptionDispatchInfo error;
 
             public DialogDriver()
             {
@@ -563,7 +612,7 @@
                         else if (form.Modal && form.Visible && OnEditor != null && handled.Add(form))
                         {
                             // Runs after this tick, so a message box it raises is answered too.
-                            form.BeginInvoke(OnEditor, form);
+                            form.BeginInvoke(new Action<Form>(Drive), form);
                         }
                     }
                 };
@@ -572,9 +621,28 @@
                 timer.Start();
             }
 
+            private void Drive(Form form)
+            {
+                try
+                {
+                    OnEditor(form);
+                }
+                catch (Exception exception)
+                {
+                    if (error == null)
+                    {
+                        error = ExceptionDispatchInfo.Capture(exception);
+                    }
+                    // Left open, the form would block the test forever.
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            }
+
             public void Dispose()
             {
                 timer.Dispose();
+                // May replace an exception of the using block: the callback failed before it.
+                error?.Throw();
             }
         }
     }
